Relation mapping lookups only work when the named relation is declared on the parent table. In table metadata the foreign key, and so the relation, often sits on the child table. For such a pair the lookup returns a map with no useful entries, although the metadata does describe the link. Callers should be able to ask for a relation declared on the child table and still get a packed map from parent field names to child field names. Existing calls with three arguments must keep compiling and return exactly what they return today.

relationMappingGet takes a parent table, a child table and a relation name, and promises a packed map from parent field names to child field names. It builds a SysDictRelation on pTableID, loads the relation by name and walks its lines. That single constructor call ties the whole method to relations the parent declares. The child id is used for one thing only: turning the extern field ids into names.

That is an awkward limit for a method that speaks in terms of parent and child. A relation usually belongs to the table that carries the foreign key, and in a parent and child pair that is often the child. The metadata then holds exactly the field pairs the caller wants, but the lookup opens the wrong table and never reaches them.

Take CustTable as parent, SalesTable as child, and suppose SalesTable declares a relation called CustTable with one field line matching its CustAccount to AccountNum. Today the dictionary is opened on CustTable and asked for a relation of that name. If CustTable declares none, there are probably no lines to walk, so the caller gets an empty packed map. Nothing distinguishes that from a pair with no link at all.

A caller could work around this by passing the tables the other way round. With SalesTable as the first argument the same loop gives CustAccount to AccountNum, which is correct but runs from child to parent. Every such caller then has to remember to unpack the map and turn it round, and the argument names say the opposite of what is being passed. The method knows enough to do this itself, so that is where it belongs.

I make it an explicit choice through a fourth parameter, _relationOnChild, which defaults to false. I considered trying the parent first and silently falling back to the child when nothing comes out. That would change what a present call returns for some inputs, and an empty result is something a caller may already rely on. It would also guess wrongly when both tables declare a relation with the same name, because the parent's version would always win.

The direction of the result stays fixed whichever table declares the relation. With the new argument set, the example gives a relation map of CustAccount to AccountNum as read from SalesTable, and then AccountNum to CustAccount once it is turned round. A caller reading the packed map never needs to know which side the relation came from. Only the lookup differs.

The present loop is written in parent and child terms: sfield is resolved against pTableID and cfield against cTableID. Once either table may declare the relation, those names would be wrong half of the time. I therefore move the reading into a small private class, RelationFieldReader, whose readFields method speaks only of the own table and the extern table. relationMappingGet keeps the parent and child view and decides which id goes in which position. This follows the nested helper classes the file already uses for its mapping work.

The loop keeps its rules in the new place. Lines are numbered from 1 up to lines() inclusive, only lines of type TableRelation.Field count, and a pair is inserted only when both names resolve to something non-empty. An unavailable dictionary object still leaves the map empty. The names are still cut to the FieldName length through the same call.

For the reversal I use MapReverser, which already swaps keys and values into a new string-to-string map and packs the result. Writing the swap into the reader instead would mean passing it a direction flag as well as the two ids, and it would no longer simply report the relation as declared. The parent-side branch packs the map directly, as the method does now, so both branches hand back a container that Map.create can unpack.

Reversing has one consequence worth stating. If two fields of the child point at the same parent field, the reversed map has room for only one of them, since the parent field is the key. The result type forces this, because a map from parent to child cannot hold both. I note it on reverseMap so that nobody discovers it by surprise. Likewise, a field of the declaring table that appears on two lines keeps a single entry while the relation is being read, which is already how the present insert on the declaring table's field name behaves.

Passing the wrong side is not an error. If _relationOnChild is true but the child has no relation with that name, the result is probably an empty map, just as the parent-side lookup gives today for a missing name. If the relation exists but points at some other table, its extern ids are resolved against the parent id, and lines whose names do not resolve are dropped. That is the same tolerance the parent-side lookup has now, so I add no new failure mode and no new exception.

A table related to itself makes a useful check of the meaning. When parent and child are the same table, both ids are equal and the same relation is read either way; the argument then only decides the direction. Suppose the one line matches ParentId to RecId. The default call gives ParentId to RecId, exactly as today, and with the argument set the result is RecId to ParentId. Both are correct readings, and the caller states which one it means.

Compatibility is simple at source level. The request metadata code calls relationMappingGet with three arguments and assigns the container; that call still compiles, takes the default and goes through the parent branch with pTableID as own table and cTableID as extern table, just as the loop resolves them now. The default does become part of the method's signature, so assemblies built against the three-argument form need rebuilding together with this one, which I expect happens anyway when the application is built.

Tests should pin down four things. A parent-declared relation read with three arguments gives the same entries as before. A child-declared relation read with the argument set gives parent names as keys and child names as values. A relation with a line that is not of the Field type contributes only its field lines on either side. Finally, a relation name the chosen table does not declare should be checked on both sides, since I assume rather than know that the dictionary reports no lines in that case.

@@ -3,8 +3,9 @@
  * getRelationType asks the custom relations catalogue, through getCompositionMapping and
  * getReferenceMapping, whether the pair has a composition or a reference mapping. hasRelation,
  * isCompositionRelation and isReferenceRelation reduce those mappings to yes/no answers.
- * relationMappingGet builds a parent-to-child field map from a named table relation in the
- * metadata, while fixedRelationMapping and addSystemFieldsMapping return hard-coded "field:field"
+ * relationMappingGet builds a parent-to-child field map from a named table relation that the
+ * metadata declares on the parent table or, when asked, on the child table, while
+ * fixedRelationMapping and addSystemFieldsMapping return hard-coded "field:field"
  * pairs for a few entity names. Mappings travel as packed Maps or containers. Each static method
  * wraps its body in an enter/exit trace and a publisher scope that its finally block closes.
  */
@@ -281,11 +282,12 @@
         }
 
         /// <summary>
-        /// Reads the named relation declared on the parent table and returns a packed Map from
-        /// parent field names to child field names. Only field-to-field lines of the relation are
-        /// kept.
-        /// </summary>
-        public static object[] relationMappingGet(string _parentTable,string _childTable,string _relation)
+        /// Reads the named relation and returns a packed Map from parent field names to child field
+        /// names. The relation is looked up on the parent table, or on the child table when
+        /// _relationOnChild is true; the direction of the returned map is the same in both cases.
+        /// Only field-to-field lines of the relation are kept.
+        /// </summary>
+        public static object[] relationMappingGet(string _parentTable,string _childTable,string _relation,bool _relationOnChild = false)
         {
             bool E_Leave_GallalinTableRelationHelper_relationMappingGet = false;
             object[] ret;
@@ -294,69 +296,40 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Renlerio Integrator\AxClass_GallalinTableRelationHelper.xpp", "Dynamics.AX.Application.GallalinTableRelationHelper::relationMappingGet", 195);
                 E_Leave_GallalinTableRelationHelper_relationMappingGet = global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:GallalinTableRelationHelper.relationMappingGet", 5, "Renlerio");
-                SysDictRelation dictRel = null;
-                // Keys and values are both strings. If the relation cannot be loaded, this
-                // still-empty map is what gets packed and returned.
-                Map mMap = new Map(Types.String, Types.String);
+                // Holds the field pairs as the relation declares them, from the declaring table's
+                // fields to the other table's fields.
+                Map mMap;
                 int pTableID;
                 int cTableID;
-                string sfield;
-                string cfield;
-                int lineID;
                 object[] retVal;
 
                 pTableID = 0;
                 cTableID = 0;
-                sfield = global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                cfield = global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                lineID = 0;
                 // The table names are cut to the TableName length and the relation name to the
                 // RelationName length before any metadata lookup.
                 _parentTable = EdtHelper.GetEdtStringTruncated(_parentTable, "TableName");
                 _childTable = EdtHelper.GetEdtStringTruncated(_childTable, "TableName");
                 _relation = EdtHelper.GetEdtStringTruncated(_relation, "RelationName");
-                // Both ids come from the table names. The child id is used only to turn the
-                // relation's extern field ids into names.
+                // Both ids come from the table names. _relationOnChild decides which of the two
+                // tables must declare _relation; the other one resolves the extern field ids.
                 pTableID = global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id(_parentTable);
                 cTableID = global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id(_childTable);
-                // The relation dictionary is opened on the parent table, so _relation must name a
-                // relation declared on that table.
-                dictRel = (SysDictRelation)new SysDictRelation(pTableID).VerifyKernelClass();
-                // Skips the whole loop when no relation dictionary object is available, leaving
-                // the map empty.
-                if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(dictRel))
-                {
-                    // Selects the relation by name. The line-based calls below then read that
-                    // relation's lines.
-                    dictRel.loadNameRelation(_relation);
-                    // Relation lines are numbered from 1 up to lines() inclusive.
-                    lineID = 1;
-                    while (lineID <= dictRel.lines())
-                    {
-                        // Lines of any other type are skipped. For example, a relation with two
-                        // field lines and one line of another type yields a map with at most two
-                        // entries.
-                        if ( dictRel.lineType(lineID) == TableRelation.Field )
-                        {
-                            // The line's own field id is resolved against the parent table.
-                            sfield = EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(pTableID,dictRel.lineTableValue(lineID),0), "FieldName");
-                            // The extern field id is resolved against the child table. A mismatch
-                            // between _childTable and the relation's real target table can leave
-                            // this name empty.
-                            cfield = EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(cTableID,dictRel.lineExternTableValue(lineID),0), "FieldName");
-                            // Only lines where both field names resolved are kept, so the map
-                            // never holds an empty key or value.
-                            if ((!string.IsNullOrEmpty(sfield)) && (!string.IsNullOrEmpty(cfield)))
-                            {
-                                mMap.insert(sfield,cfield);
-                            }
-                        }
-                        lineID += 1;
-                    }
-                }
-                // The map is returned packed, so callers must call Map.create to read it, as
-                // isReferenceRelation does with the catalogue maps.
-                retVal = mMap.pack();
+                GallalinTableRelationHelper.RelationFieldReader fieldReader = new GallalinTableRelationHelper.RelationFieldReader();
+                // The map is returned packed in both cases, so callers must call Map.create to
+                // read it, as isReferenceRelation does with the catalogue maps.
+                if (_relationOnChild)
+                {
+                    // Read from the child's side the pairs run from child to parent, so they are
+                    // turned round before they are returned.
+                    GallalinTableRelationHelper.MapReverser mapReverser = new GallalinTableRelationHelper.MapReverser();
+                    mMap = fieldReader.readFields(cTableID,pTableID,_relation);
+                    retVal = mapReverser.reverseMap(mMap);
+                }
+                else
+                {
+                    mMap = fieldReader.readFields(pTableID,cTableID,_relation);
+                    retVal = mMap.pack();
+                }
                 ret = retVal;
                 return ret;
             }
@@ -586,7 +559,8 @@
 
         /// <summary>
         /// Has the same body as MapInverter: it swaps keys and values into a new string-to-string
-        /// map and returns it packed.
+        /// map and returns it packed. relationMappingGet uses it for relations declared on the
+        /// child table.
         /// </summary>
         private sealed class MapReverser
         {
@@ -596,7 +570,8 @@
 
             /// <summary>
             /// For example, a map {"A" → "B", "C" → "D"} comes back packed as {"B" → "A", "D" →
-            /// "C"}. The input map is only read.
+            /// "C"}. The input map is only read. If two keys share a value, the result can hold only
+            /// one entry for that value.
             /// </summary>
             public object[] reverseMap( [System.Runtime.InteropServices.InAttribute()] Map _mMap)
             {
@@ -615,6 +590,57 @@
                 return ret;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the field pairs of a named table relation from the metadata. It knows only the
+        /// declaring table and the extern table; relationMappingGet decides which of them is the
+        /// parent.
+        /// </summary>
+        private sealed class RelationFieldReader
+        {
+            public RelationFieldReader()
+            {
+            }
+
+            /// <summary>
+            /// Returns an unpacked map from field names of the declaring table to field names of
+            /// the extern table. _relation must name a relation declared on _ownTableID.
+            /// </summary>
+            public Map readFields(int _ownTableID,int _externTableID,string _relation)
+            {
+                // Keys and values are both strings. If the relation cannot be loaded, this
+                // still-empty map is what gets returned.
+                Map mMap = new Map(Types.String, Types.String);
+                SysDictRelation dictRel = (SysDictRelation)new SysDictRelation(_ownTableID).VerifyKernelClass();
+
+                // Skips the whole loop when no relation dictionary object is available.
+                if (global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(dictRel))
+                {
+                    dictRel.loadNameRelation(_relation);
+                    // Relation lines are numbered from 1 up to lines() inclusive.
+                    int lineID = 1;
+                    while (lineID <= dictRel.lines())
+                    {
+                        // Lines of any other type are skipped.
+                        if ( dictRel.lineType(lineID) == TableRelation.Field )
+                        {
+                            string ownField = EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(_ownTableID,dictRel.lineTableValue(lineID),0), "FieldName");
+                            // A mismatch between _externTableID and the relation's real target
+                            // table can leave this name empty.
+                            string externField = EdtHelper.GetEdtStringTruncated(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(_externTableID,dictRel.lineExternTableValue(lineID),0), "FieldName");
+                            // Only lines where both field names resolved are kept, so the map
+                            // never holds an empty key or value.
+                            if ((!string.IsNullOrEmpty(ownField)) && (!string.IsNullOrEmpty(externField)))
+                            {
+                                mMap.insert(ownField,externField);
+                            }
+                        }
+                        lineID += 1;
+                    }
+                }
+                return mMap;
+            }
         }
 
         /// <summary>
